Players cannot trade child items between two slots. Putting a child that sits in one slot into another empties the first slot and drops whatever child the second one held, so it has to be set again with a further request. The slot exchange is no help, because it moves the main items too.

Let a client send an optional `swap` field when setting a child, and an optional `childOnly` field when exchanging two slots, so that only the children trade places. A trade that would leave a child where it does not fit must be refused with nothing changed. Requests without these fields must behave as today.

The child command already recognises that the requested item may be sitting somewhere else. It asks `GetEquipChildSlot` for the slot that holds `iid`, returns success if that is the requested slot, and otherwise clears the old slot before writing the item into the new one. That keeps an item out of two slots at once, which is right, but it treats the move as one-sided.

What gets lost is the child that was in the target slot. `SetEquipChildIid` is called for the target with the new `iid`, and nothing looks at what was there before. The old slot is empty by then, so the displaced child has an obvious place to go, but no request can ask for it.

Take child 501 in slot 1 and child 502 in slot 3, and a request with `no` 3, `iid` 501 and `equip` true. Today `oldSlot` is 1, slot 1 is cleared and slot 3 receives 501. Item 502 is in no slot. To finish the trade the client has to send a second request putting 502 into slot 1, and in between the attributes are refreshed for a layout the player never wanted.

With `swap` true, the same request ends with 502 in slot 1 and 501 in slot 3, followed by the one refresh that the command already does after a change. Without `swap`, the request still clears slot 1 and writes 501 into slot 3, exactly as now.

The slot exchange command is the other natural home for this. It takes `slot` and `toSlot`, but it is built around main items: it reads `srcIid` and refuses when there is none, and each child travels with its main item. A player who likes the main items where they are and only wants the children the other way round gets nothing from it. An optional `childOnly` field fits here, since the two slot numbers already say everything else that is needed.

I could make the trade the standard behaviour of the child command, and it would be less code. I decide against it because existing clients send that request expecting the old slot to end up empty, and they may well draw it that way without asking the server again. A field that defaults to false leaves them alone.

Trading children is not as free as exchanging whole slots. When a child moves together with its main item, the pairing stays intact. When only children move, each one meets a different main item, so the pairing has to be judged again. `CanEquipChild` is the existing test for whether the main item in a slot accepts a child, and the child's class must also differ from that main item's class. I apply both to each child in its destination, along with the requirement that the item and its config exist.

Both commands need the same rule, so I put it in one small static helper, `EngramForgeChildSwapHelper`, with `TrySwap` as the entry point and a private `FitsSlot` for one child and one slot. Writing the checks out twice would invite the two commands to disagree later about what a legal trade is. The helper does not refresh attributes, which stays with the commands, where the existing code already does it.

The order inside `TrySwap` matters. Both children are read first, both destinations are judged next, and only then is anything written. If the second child does not fit, the first has not moved either, so a refusal really leaves the slots as they were. The child command must not clear `oldSlot` before this, which is why the trade and the one-sided move become separate branches instead of the trade being bolted on after the clear.

One side being empty is a legitimate case. If slot 1 holds 501 and slot 3 has no child, a `childOnly` request with `slot` 1 and `toSlot` 3 simply moves 501 across, provided the main item in slot 3 accepts it. The same request with the numbers reversed gives the same result. An empty side is not checked against any main item, because a slot can always go without a child. That is also why the branch sits ahead of the `srcIid` check, which asks for a source main item even when the source is only giving a child away.

Two empty sides are different. There is nothing to trade, so `TrySwap` returns false and the client receives `Data_Error`, the same answer the surrounding checks give for a request that makes no sense. In the child command this cannot arise, since `oldSlot` is above 0 only when the requested item is already in a slot. If the item is in no slot at all, `swap` has no effect and the item is simply assigned.

When a displaced child does not fit the old slot, I considered falling back to the one-sided move. That would quietly drop the very child the client asked to keep, so refusing is the honest answer. The client can repeat the request without `swap` if losing the child is acceptable. The exchange command checks that both slots are unlocked before the new branch runs. In the child command the old slot is already holding a child, so it is probably unlocked, and I add no further check there.

A few comments have to follow. The one in the child command says a child held elsewhere is cleared there first, which is no longer the whole story, and the summary on the exchange command describes only the full exchange. Both should state what the new fields do, and the header is where a reader would look to learn that they exist and default to false. Whether other code documents the request fields for the client still has to be checked.

Tests should pin the 501 and 502 example with and without `swap`, and the same layout through `childOnly`, checking that the main items do not move. They should also cover one empty side in both directions, two empty sides, and a child whose class matches the main item at its destination, where the reply is `Data_Error` and every slot reads the same as before. A full exchange without `childOnly` belongs there too, to show that it still carries each child along with its main item.

@@ -3,11 +3,69 @@
  * clearing a slot's child item, and swapping two slots. Both validate the slot number and its
  * unlock state through EngramForgeEquipHelper before changing EngramForgeInfo. After any change,
  * both refresh the item attributes and flag the item attribute group to the client.
+ *
+ * Two optional request fields, both false by default, make only the children trade places: "swap"
+ * when setting a child that another slot holds, and "childOnly" when swapping two slots.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Exchanges the child items of two slots in one team, leaving the main items where they are.
+    /// </summary>
+    public static class EngramForgeChildSwapHelper
+    {
+        /// <summary>
+        /// Returns false and changes nothing when neither slot has a child, or when a child does not
+        /// fit the slot it would move to. One side may be empty, in which case the other child just
+        /// moves over. Refreshing the attributes is left to the caller.
+        /// </summary>
+        public static bool TrySwap(Player player, TeamType teamType, int slot, int toSlot)
+        {
+            EngramForgeInfo info = player.Role.EngramForgeInfo;
+            long srcChild = info.GetEquipChildIid(teamType, slot);
+            long dstChild = info.GetEquipChildIid(teamType, toSlot);
+            if (srcChild <= 0 && dstChild <= 0)
+            {
+                return false;
+            }
+
+            // Both destinations are judged before any write, so a refusal leaves both slots alone.
+            if (!FitsSlot(player, teamType, slot, dstChild) ||
+                !FitsSlot(player, teamType, toSlot, srcChild))
+            {
+                return false;
+            }
+
+            info.SetEquipChildIid(teamType, slot, dstChild);
+            info.SetEquipChildIid(teamType, toSlot, srcChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the child may sit under the slot's current main item. No child always fits.
+        /// </summary>
+        private static bool FitsSlot(Player player, TeamType teamType, int slot, long childIid)
+        {
+            if (childIid <= 0)
+            {
+                return true;
+            }
+            if (!EngramForgeEquipHelper.CanEquipChild(player.Role, teamType, slot, out EngramForgeItemEns mainItem, out EngramForgeItemConfig _))
+            {
+                return false;
+            }
+
+            EngramForgeItemEns childItem = player.Role.EngramForgeItems.Get(childIid);
+            if (childItem == null || EngramForgeItemConfigCategory.Instance.Get(childItem.ClassId) == null)
+            {
+                return false;
+            }
+            return childItem.ClassId != mainItem.ClassId;
+        }
+    }
+
     /// <summary>
     /// 英刻炉武器配置子词条槽位设置
     /// </summary>
@@ -18,6 +76,11 @@
             return 9708;
         }
 
+        /// <summary>
+        /// Sets or clears the child of slot "no". When the child is already held by another slot,
+        /// "swap" true hands that slot the child being replaced; otherwise that slot is left empty.
+        /// "swap" has no effect on a child that no slot holds.
+        /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             if (!player.IsUnlock(UnlockConstants.UnlockType.EngramForgeEquip))
@@ -85,17 +148,29 @@
             }
 
             // Assigning a child to the slot it already holds returns success without a refresh. A
-            // child held in another slot is cleared there first, so it never sits in two slots.
+            // child held in another slot always leaves that slot, so it never ends up in two slots.
             int oldSlot = info.GetEquipChildSlot(teamType, iid);
             if (oldSlot == slot)
             {
                 return ResponseUtil.Success;
             }
-            if (oldSlot > 0)
-            {
-                info.ClearEquipChildSlot(teamType, oldSlot);
-            }
-            info.SetEquipChildIid(teamType, slot, iid);
+            if (oldSlot > 0 && args.QueryBoolean("swap", false))
+            {
+                // Refused as a whole when the replaced child does not fit the old slot, rather than
+                // dropping a child the client asked to keep.
+                if (!EngramForgeChildSwapHelper.TrySwap(player, teamType, oldSlot, slot))
+                {
+                    return ResponseUtil.CommonError("Data_Error");
+                }
+            }
+            else
+            {
+                if (oldSlot > 0)
+                {
+                    info.ClearEquipChildSlot(teamType, oldSlot);
+                }
+                info.SetEquipChildIid(teamType, slot, iid);
+            }
             player.Role.CultivateData.RefreshEngramForgeItemAttr();
             player.AddExtraMessage(Extra2Client.AttrCultivate, (long)AttrCultivate.EngramForgeItemAttr);
             return ResponseUtil.Success;
@@ -113,8 +188,11 @@
         }
 
         /// <summary>
-        /// Both slots must be distinct and unlocked, and the source must hold an existing item. The
-        /// target may be empty, in which case the source slot ends up holding 0.
+        /// Both slots must be distinct and unlocked. By default each main item moves together with
+        /// its child, and the source must hold an existing item. The target may be empty, in which
+        /// case the source slot ends up holding 0.
+        /// With "childOnly" true the main items stay and only the children trade places. At least
+        /// one slot must have a child, and each child must fit the main item it moves to.
         /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
@@ -125,6 +203,7 @@
 
             int slot = args.QueryInt("slot", 0);
             int toSlot = args.QueryInt("toSlot", 0);
+            bool childOnly = args.QueryBoolean("childOnly", false);
             if (!EngramForgeEquipHelper.IsValidSlot(slot) ||
                 !EngramForgeEquipHelper.IsValidSlot(toSlot) ||
                 slot == toSlot)
@@ -138,6 +217,19 @@
                 !EngramForgeEquipHelper.IsSlotUnlocked(info, toSlot))
             {
                 return ResponseUtil.CommonError("Data_Error");
+            }
+
+            // Handled before the main item checks below: a slot that only gives its child away, or
+            // has none, needs no check of its main item.
+            if (childOnly)
+            {
+                if (!EngramForgeChildSwapHelper.TrySwap(player, teamType, slot, toSlot))
+                {
+                    return ResponseUtil.CommonError("Data_Error");
+                }
+                player.Role.CultivateData.RefreshEngramForgeItemAttr();
+                player.AddExtraMessage(Extra2Client.AttrCultivate, (long)AttrCultivate.EngramForgeItemAttr);
+                return ResponseUtil.Success;
             }
 
             long srcIid = info.GetEquipIid(teamType, slot);
